A WhileLoop whose MaxExecuteCount is negative or fractional never reaches its limit: with no condition, or one that stays true, it runs forever. Blank text, which the property documents as valid, fails with a raw parsing error instead. Make the limit dependable. Null or blank text means no limit, and zero still runs no child. Any other value that is not a whole number of zero or more, text included, must stop the activity before its first pass with the existing conversion error. Validation should accept blank text and reject negative literals.

The limit is enforced by a single equality: the loop closes when maxIteration equals CurrentCounter minus one. The comment beside it works through the case of 3, where the fourth call brings the counter to 4 and the loop closes after three passes. That is right for whole numbers of zero or more. The left side of that comparison, though, can be any decimal, and the counter minus one only takes the values 0, 1, 2 and so on. Any limit outside that sequence is never matched.

Two kinds of value get into maxIteration and fall outside it. A string goes through int.Parse, which accepts a minus sign, so the text "-1" becomes a limit of minus one. Anything else goes through Convert.ToDecimal, which keeps a fraction, so a Decimal of 2.5 becomes a limit of 2.5. Neither raises an error. The author has set a limit, and the loop behaves as though none exists.

How bad that is depends on the condition. If Condition is set and eventually turns false, the loop still ends and the useless limit goes unnoticed. If Condition is empty, or stays true, the limit is the only thing left that can close the loop, and it never does. A safeguard that vanishes for bad input is worse than one that complains, so I treat this as the main defect.

Blank text goes wrong in the opposite direction. The summary on MaxExecuteCount says that valid values include any positive integers and blank, yet only null is skipped in Execute. An empty string is not null, so it is expanded and handed to int.Parse, which throws a FormatException. A user who clears the field and leaves an empty string behind has done what the documentation allows and gets a parsing failure for it.

The smallest repair would be to turn the equality into a greater-or-equal test and stop there. For 2.5 that closes the loop after three passes, and for "-1" it closes at once without running a child. Both avoid the endless loop, but both guess at what was meant. A loop that silently does nothing because of a minus sign is hard to diagnose. The documentation does not offer these values, and text such as "2.5" is already refused by int.Parse, so refusing them in every form is the more consistent answer.

I therefore want one place that turns the configured value into either null or a whole number of zero or more, and have Execute assign its result before the first call to ExecuteAgain. Failing at that point means no child has run, so there is no half-finished work to reason about. The assignment also becomes unconditional: today maxIteration is only written when MaxExecuteCount is not null, while afterwards a missing limit is written as null explicitly.

For the failure itself I reuse ERR_MaximumExecutionCount_Convert, which already covers numbers that do not convert. Text that does not parse moves to the same error, so the caller sees one failure for one mistake, whichever type carried it. The cost is that a fault handler waiting specifically for FormatException or OverflowException from a bad limit no longer matches. I accept that, because the present difference only reflects which branch the value happened to take.

Text keeps its Int32 range. I could parse it as a decimal and so allow larger numbers, but that would widen what is accepted, and nothing about the endless loop calls for it. int.TryParse follows the same format rules as the int.Parse call it replaces, so surrounding spaces and a leading plus sign are still accepted. Numbers that arrive as numbers keep going through Convert.ToDecimal, so a large Int64 value works as it does now.

Bindings need a little care. Blank is judged on the text held by the property, before expansion. If a binding string expands to nothing, I refuse it. Treating that as blank would remove the limit exactly when the bound value is missing, which brings back the runaway loop by another route. Today that expansion ends in an exception from int.Parse as well, so the activity still fails there, only with the clearer message.

Take the Decimal 2.5 with no condition. Under the present lines maxIteration is 2.5, and the successive comparisons are against 0, 1, 2 and 3; none is equal, so passes continue without end. Under the new lines the conversion gives 2.5, truncation gives 2, the two differ, and the activity throws the conversion error before scheduling anything. A Decimal of 2.0 truncates to an equal value, so it remains a valid limit of two passes.

The text "-1" follows the same path: now it gives a limit of minus one that no counter value matches, and afterwards it parses, is found to be below zero and is refused. An empty string now throws a FormatException and afterwards gives null, so the loop runs on its condition alone. The text "3" gives 3 both ways and closes on the fourth call, and 0 still closes before any child runs.

I still change the comparison to greater-or-equal, even though the refusal alone keeps unreachable limits out. An exact match only works if the counter passes through every value, and a limit should not depend on that. If something outside the loop ever moves the counter forward, the loop should close on the next check and not run on. For a counter that climbs by one from its initial 0, both forms close at the same point.

The validator has to agree with the runtime. It currently treats only null as unset, so blank text both suppresses the warning about a loop with neither condition nor limit and goes on to the Int32 check, which probably rejects it. Both tests should use the same idea of blank that Execute uses. Negative literals probably pass Int32Validates, so I add a check for them under the existing error. A bound value is still accepted as it stands, since its content is only known at run time. A saved workflow with a negative literal will then fail validation, which is intended, because it would fail on execution anyway.

Tests should pin down the boundary values: 0 runs no child, "3" and 3 run three passes, and null and blank text leave the loop to its condition. Text "-1", text "abc", Decimal 2.5 and a binding that expands to nothing should each throw the conversion error with no child started. For validation, blank text without a condition should give the warning and no count error, and "-1" should give the count error. BreakActivityDesigner only asks whether an activity is a WhileLoop, so it is not affected.

@@ -38,12 +38,13 @@
         // dependency properties
         public static DependencyProperty ConditionProperty = DependencyProperty.Register("Condition", typeof(string), typeof(WhileLoop));
         // Typed as object so it can hold one of the numeric types listed on the property, or a
-        // string that is either digits or a binding.
+        // string that is blank, digits or a binding.
         public static DependencyProperty MaxExecuteCountProperty = DependencyProperty.Register("MaxExecuteCount", typeof(object), typeof(WhileLoop));
 
         //properties
         decimal iterationCount = 0;
-        // Null means no iteration limit. It is only set in Execute, from MaxExecuteCount.
+        // Null means no iteration limit. It is only set in Execute, from MaxExecuteCount, and any
+        // other value is a whole number of zero or more.
         decimal? maxIteration = null;
 
         #endregion member variables
@@ -110,6 +111,8 @@
 
         /// <summary>
         /// This can be used to limit the number of times the execution cycles through this activity. Valid values include any positive integers and blank.
+        /// Null or blank text means no limit, and zero closes the loop before any child runs. 
+        /// Negative, fractional and non-numeric values are refused when the activity executes.
         /// </summary>
         [TextEditorOptions(SingleLineMode = true)]
         [Browsable(true)]
@@ -150,31 +153,67 @@
             // execute children if any
             if (EnabledActivities.Count > 0)
             {
-                if (MaxExecuteCount != null)
-                {
-                    // A string is expanded, so a binding string gives its bound value, and parsed as
-                    // an int. A non-numeric or out-of-range result throws FormatException or
-                    // OverflowException here, not the conversion error below.
-                    if (MaxExecuteCount is String)
-                        maxIteration = int.Parse(ExpandString(MaxExecuteCount.ToString(), executionContext.Activity));
-                    else
-                        try
-                        {
-                            // Any other value goes through Convert.ToDecimal. A failure is
-                            // rethrown as one generic exception carrying the resource message, and
-                            // the original exception is not kept.
-                            maxIteration = Convert.ToDecimal(MaxExecuteCount);
-                        }
-                        catch
-                        {
-                            throw new Exception(Resources.ERR_MaximumExecutionCount_Convert);
-                        }
-                }
+                // The limit is settled before the first pass, so a value that cannot be used stops
+                // the activity before any child has run.
+                maxIteration = GetIterationLimit(executionContext);
                 ExecuteAgain(executionContext);
                 return ActivityExecutionStatus.Executing;
             }
             // no children, so we're done!
             return ActivityExecutionStatus.Closed;
+        }
+
+        // Works out the iteration limit from MaxExecuteCount; null means there is none. Any value
+        // that is not a whole number of zero or more gives the same conversion error, whether it
+        // came as text or as a number.
+        private decimal? GetIterationLimit(ActivityExecutionContext executionContext)
+        {
+            object configured = MaxExecuteCount;
+            if (IsLimitBlank(configured))
+            {
+                return null;
+            }
+
+            decimal limit;
+            string text = configured as string;
+            if (text != null)
+            {
+                // A binding string gives its bound value here. One that expands to nothing is
+                // refused, because taking it as blank would silently remove the limit.
+                int parsed;
+                if (!int.TryParse(ExpandString(text, executionContext.Activity), out parsed))
+                {
+                    throw new Exception(Resources.ERR_MaximumExecutionCount_Convert);
+                }
+                limit = parsed;
+            }
+            else
+            {
+                try
+                {
+                    limit = Convert.ToDecimal(configured);
+                }
+                catch
+                {
+                    throw new Exception(Resources.ERR_MaximumExecutionCount_Convert);
+                }
+            }
+
+            // The pass counter only takes whole values from zero up, so no other limit has a
+            // clear meaning.
+            if (limit < 0 || decimal.Truncate(limit) != limit)
+            {
+                throw new Exception(Resources.ERR_MaximumExecutionCount_Convert);
+            }
+            return limit;
+        }
+
+        // True when the value stands for "no limit": null, or text with nothing but white space.
+        // The validator uses the same rule.
+        internal static bool IsLimitBlank(object value)
+        {
+            string text = value as string;
+            return value == null || (text != null && text.Trim().Length == 0);
         }
 
         // Runs one pass: it counts the pass, checks the exit rules, then schedules the first
@@ -192,10 +231,10 @@
             }
             // Either rule ends the loop, and the condition is checked first. Example for the
             // limit: with MaxExecuteCount 3, the fourth call raises the counter to 4. Then 4 - 1
-            // equals 3, so the loop closes after three passes. With 0 it closes before any child
-            // runs.
+            // reaches 3, so the loop closes after three passes. With 0 it closes before any child
+            // runs. A counter that has moved past the limit closes the loop as well.
             if (Condition != null && Condition.Length > 0 && !GlobalUtilities.GetBooleanValue(conditionValue)
-                || maxIteration != null && maxIteration == (CurrentCounter - 1))
+                || maxIteration != null && (CurrentCounter - 1) >= maxIteration)
             {
                 executionContext.CloseActivity();
                 return;
@@ -279,22 +318,25 @@
             // loop termination condition is required to be set if max execute count is not set
             if (!GlobalUtilities.StringValidates(loop, loop.Condition, WhileLoop.ConditionProperty) &&
                 (!GlobalUtilities.BindingValidates(loop, WhileLoop.MaxExecuteCountProperty) && 
-                    loop.MaxExecuteCount == null))
+                    WhileLoop.IsLimitBlank(loop.MaxExecuteCount)))
             {
                 // The third argument true marks this as a warning. A loop with neither a condition
                 // nor a maximum count still passes validation.
                 errors.Add(new ValidationError(Resources.VALERR_LoopActivityCondition, 101, true, EnglishOnly.Activity_Prop_Condition));
             }
 
-            // if max execute count is set, then it needs to be valid as well
-            if (loop.MaxExecuteCount != null)
-            {
-                // either a valid int or a binding
+            // if max execute count is set, then it needs to be valid as well; blank text counts as
+            // not set, as it does when the loop executes
+            if (!WhileLoop.IsLimitBlank(loop.MaxExecuteCount))
+            {
+                // either a valid int of zero or more, or a binding
                 string maxExecuteCount = loop.MaxExecuteCount.ToString();
+                int literalCount;
                 // The value is checked through its string form. A bound value is accepted here as
-                // it stands; only a literal must pass the Int32 check.
+                // it stands; only a literal must pass the Int32 check and not be negative.
                 if (!GlobalUtilities.StringContainsBindingString(maxExecuteCount) && 
-                    !GlobalUtilities.Int32Validates(maxExecuteCount))
+                    (!GlobalUtilities.Int32Validates(maxExecuteCount) ||
+                    (int.TryParse(maxExecuteCount, out literalCount) && literalCount < 0)))
                 {
                     // Unlike the condition warning, this is an error (isWarning is false).
                     errors.Add(new ValidationError(Resources.VALERR_MaxExecuteCount, 101, false, EnglishOnly.Activity_Prop_MaxExecuteCount));
